When one of a printed page's row or column intervals has no extent, for instance because everything in it is hidden, the panes of that page get the wrong place among their neighbours. Two panes can both claim to be the left or top one. A pane that is the only visible one is still labelled as one of a pair. Intervals that take no space should yield no pane and should not affect how the remaining panes are placed. Whatever is drawn according to a pane's place would otherwise be wrong. Pages whose intervals all have an extent must come out as they do today.

Panes walks every row interval and, inside it, every column interval, and yields one Pane per pair. The last thing it gives each pane is a PanePosition from GetPosition, which needs two facts per axis: whether this interval is the first one, and how many there are. The count comes from columns.Count and rows.Count. The "is it first" fact comes indirectly from left > 0 and top > 0, which are running sums of extents.

Those two sources disagree as soon as an interval has an extent of zero. The sum does not move past such an interval, so when it comes first on its axis the next one still sees left (or top) equal to 0 and is taken for the first, while the count still includes the empty one. The comment in GetPosition promises that the first interval is Left or Top and later ones are Right or Bottom, and in this case the code breaks that promise.

Take one row interval with extent 200 and two column intervals with extents 0 and 300. Today the first pane has zero width and gets Left|OnlyRow. The second starts at left 0, is 300 wide and also gets Left|OnlyRow, so the page has two left panes and no right one. With the new lines only the second column interval remains, the count is 1, and the single pane gets OnlyColumn|OnlyRow at the same place and size. With extents 50 and 0, today's result is Left and then a zero-width Right. The new result is one pane of width 50 with OnlyColumn.

The obvious smaller remedy is to keep an index per axis and pass "index greater than zero" instead of comparing the sums. That makes the labels match the comment literally, but in the first example the visible pane becomes Right, next to a left neighbour that nobody can see. The place of a pane is probably used to decide what is drawn at its edges, so the visible result should decide it. I therefore prefer to leave the empty intervals out before the loops start and to take both the count and the loop from the same filtered list.

Once only positive extents remain, left > 0 and top > 0 become exact tests for "not the first", because every earlier interval has moved the sum forward. GetPosition can then keep its signature and its logic, and only its comment has to say which intervals are counted. The same filter is needed for rows and for columns, so it belongs in one small helper that takes an IGridInterval and returns a list of GridInterval. The cast done by foreach moves into that helper, and the comment about it moves along. The summary at the top of the file also speaks of one pane per pair of sub-intervals, so it needs the same qualification.

The remaining panes keep their rectangles, since an interval of extent zero adds nothing to left or top. Their cell ranges and layout positions come from their own intervals and are not affected. What a caller does notice is that zero-sized panes no longer arrive. If every interval on one axis is empty, the page yields no panes at all. The worksheet print exporter simply loops over page.Panes, so it should cope with fewer panes or none, but it still has to be checked that nothing else relies on there being at least one.

There is one assumption to verify. I replace rows.Count and columns.Count with the number of enumerated intervals that have an extent. For ordinary pages this gives the same labels only if Count equals the number of enumerated elements, which the present use in GetPosition strongly implies. How often an empty interval reaches a page is also an inference; repeated title rows that are all hidden are the likely source.

A test should pin the column extents 0 and 300, expecting one pane with OnlyColumn, and the same case on the row axis with OnlyRow. Extents 50, 0 and 300 should give exactly two panes, Left and then Right, with the second starting at 50. An ordinary pair such as 50 and 300 should still give Left and Right, and a page whose columns are all empty should give no panes.

@@ -1,9 +1,10 @@
 /*
  * Describes a printed worksheet as pages cut from the layout grid. A Page stores one row interval
  * and one column interval together with its location. Panes splits a page into one pane per pair
- * of sub-intervals, giving each pane its rectangle inside the page, its cell range, its grid
- * positions and its place among neighbouring panes. WorksheetLayout holds the page list, page info
- * and header/footer layout, and hands out the drawing boxes that overlap a pane.
+ * of sub-intervals with a positive extent, giving each pane its rectangle inside the page, its
+ * cell range, its grid positions and its place among neighbouring panes. WorksheetLayout holds the
+ * page list, page info and header/footer layout, and hands out the drawing boxes that overlap a
+ * pane.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -76,12 +77,14 @@
 		public IEnumerable<Pane> Panes(WorksheetLayout layout) {
 			GridItems gridRows = layout.GridRows;
 			GridItems gridColumns = layout.GridColumns;
+			// Only intervals that take space on the page produce panes. Every earlier interval
+			// therefore moves top or left forward, so a positive offset means "not the first".
+			List<GridInterval> visibleRows = GetVisibleIntervals(rows);
+			List<GridInterval> visibleColumns = GetVisibleIntervals(columns);
 			int top = 0;
-			// foreach casts each element to GridInterval, so every sub-interval must be of that
-			// type.
-			foreach (GridInterval rowInterval in rows) {
+			foreach (GridInterval rowInterval in visibleRows) {
 				int left = 0;
-				foreach (GridInterval columnInterval in columns) {
+				foreach (GridInterval columnInterval in visibleColumns) {
 					// Rectangles start at the page origin and advance by the extents of earlier
 					// intervals. The grid indexes of the first and last items are mapped to model
 					// indexes, so the cell range names worksheet columns and rows.
@@ -94,17 +97,29 @@
 							gridRows[rowInterval.Last].ModelIndex),
 						new LayoutPosition(rowInterval.First, columnInterval.First),
 						new LayoutPosition(rowInterval.Last, columnInterval.Last),
-						GetPosition(left > 0, columns.Count, top > 0, rows.Count));
+						GetPosition(left > 0, visibleColumns.Count, top > 0, visibleRows.Count));
 					left += columnInterval.Extent;
 				}
 				top += rowInterval.Extent;
 			}
 		}
+		static List<GridInterval> GetVisibleIntervals(IGridInterval interval) {
+			List<GridInterval> result = new List<GridInterval>();
+			// foreach casts each element to GridInterval, so every sub-interval must be of that
+			// type.
+			foreach (GridInterval item in interval) {
+				if (item.Extent > 0)
+					result.Add(item);
+			}
+			return result;
+		}
 		PanePosition GetPosition(bool isRight,
 				int columnIntervalCount, bool isBottom, int rowIntervalCount) {
-			// A single interval gives the Only flag; otherwise the first interval is Left or Top
-			// and later ones are Right or Bottom. Example: two column intervals and one row
-			// interval give Left|OnlyRow and then Right|OnlyRow.
+			// The counts cover only intervals with a positive extent. A single interval gives the
+			// Only flag; otherwise the first interval is Left or Top and later ones are Right or
+			// Bottom. Example: two column intervals and one row interval give Left|OnlyRow and
+			// then Right|OnlyRow; if one of the two columns has no extent, the remaining one gives
+			// OnlyColumn|OnlyRow.
 			PanePosition result = columnIntervalCount == 1 ? PanePosition.OnlyColumn : (isRight ? PanePosition.Right : PanePosition.Left);
 			result |= rowIntervalCount == 1 ? PanePosition.OnlyRow : (isBottom ? PanePosition.Bottom : PanePosition.Top);
 			return result;
